Once a user has saved a rearranged error log grid, that arrangement is applied every time the view is built, and there is no way back to the one the application ships with. Someone who has hidden or squeezed a column has to repair the grid by hand. Let the user return to the shipped arrangement by pressing Ctrl+Shift+R inside the view, and let the shell trigger the same thing from code. The user's saved layout must stay untouched until the next save. Keeping the shipped arrangement in layout storage under its own name is fine.

The view restores the user's layout as the last step of its constructor, by calling LoadLayout, which asks the persister to apply whatever is stored under ViewName to ErrorLogGrid. From that moment the arrangement declared in the XAML exists nowhere at run time. The only key in the class is the one that SaveLayout and LoadLayout share, so the class can reapply the user's last saved layout but not the shipped one.

The gap matters most when the saved layout is the bad one. Suppose a user hides a column and saves. Today the next construction loads "Logging.ErrorLogGrid" and the column is hidden again, and calling LoadLayout later gives the same result. With the new lines, construction first stores the untouched grid under "Logging.ErrorLogGrid.Default" and then loads "Logging.ErrorLogGrid", so the user still sees the hidden column on opening. Pressing Ctrl+Shift+R loads the ".Default" entry, and the column should come back.

The second case is a user with nothing saved who drags columns around during a session. At present the only restore on offer reads the shared key, where there is nothing to find. Under the new lines the shipped arrangement has been recorded during construction regardless of whether the user ever saved, so a reset works on the first day as well as later.

I record the shipped arrangement through the persister because it already knows how to turn this grid into a stored layout and back. Keeping a copy in memory would avoid the extra entry, but it would tie the view to the grid control's own serialisation, which these lines leave to the injected service. Deleting the user's stored entry is no answer either: it would destroy the saved layout, and the open grid would still need something to return to. The price of my choice is one additional save each time the view is built, and a persister that fails on saving would now stop the view from opening. I accept that, since a failure in the load beside it already has the same effect.

Order is the delicate part. The default has to be stored after the XAML has created the grid and before LoadLayout touches it; the other way round, the user's layout would be recorded as the shipped one and the reset would do nothing useful. I put a comment at that spot because the two calls look interchangeable. Storing it on every construction, and not only when it is missing, is deliberate too: if a later release changes the columns in the XAML, the entry follows at the next opening and no stale default lingers.

The second key is derived from ViewName with a ".Default" suffix. The existing value stays as it is, so layouts that users have already saved are still found. Deriving it also means that if someone ever changes ViewName, both entries move together. The existing name already contains a dot, so the suffix probably brings no new kind of character to whatever the persister does with names, though that is worth a quick check in its implementation.

For the trigger I use a routed command that carries its own key gesture, bound on the view itself. WPF checks the gestures of commands bound on an element as key input passes through it, so Ctrl+Shift+R works when focus is in the grid or elsewhere inside the view and does nothing for other views. No separate input binding is needed, and a command binding with only an executed handler counts as executable. ResetLayout is a public method as well, so the shell can call it from a button or menu. I leave the capability interfaces alone: adding a member there would force every implementer to change. Whether the shell or the grid already uses that key combination still has to be checked.

A reset changes only the grid on screen. It does not write to ViewName, so an accidental key press can be undone by calling LoadLayout, which brings back the last saved layout. The shipped arrangement becomes the user's own only when SaveLayout is next called. That is also why I see no need for a confirmation prompt.

Tests with a recording persister should pin the sequence: construction makes one save under "Logging.ErrorLogGrid.Default", followed by one load under "Logging.ErrorLogGrid". Calling ResetLayout then adds exactly one load under the ".Default" name and no save at all. Since the view needs its XAML, such a test must run on an STA thread. The key gesture itself, and whether the real persister captures a grid faithfully before it is first displayed, are better checked by hand in the running application.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the error log grid view. It gives the shell print preview, Excel export and
- * layout save and load for the grid control declared in its XAML. Each operation delegates to an
- * injected service. The layout is stored under a fixed view name and restored while the view is
- * built.
+ * layout save, load and reset for the grid control declared in its XAML. Each operation delegates
+ * to an injected service. The layout is stored under a fixed view name and restored while the view
+ * is built. Just before that, the layout declared in the XAML is stored under a second name, so
+ * that a reset can bring it back.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Autofac;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 using ObroRio.EasyAccess.Presentation.Common.Modularity;
@@ -24,6 +26,24 @@
         /// key are no longer read by this view.
         /// </summary>
         private const string ViewName = "Logging.ErrorLogGrid";
+
+        /// <summary>
+        /// Key of the layout that the XAML declares. It is written each time the view is built, so
+        /// it always matches the running version of the grid. User layouts never go under it.
+        /// </summary>
+        private const string DefaultViewName = ViewName + ".Default";
+
+        /// <summary>
+        /// Runs ResetLayout from the keyboard while the focus is inside this view.
+        /// </summary>
+        private static readonly RoutedCommand ResetLayoutCommand = new RoutedCommand(
+            "ResetLayout",
+            typeof(ErrorLogGridView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private readonly IGridPrintPreview gridPrintPreview;
         private readonly IGridExporter gridExporter;
         private readonly IGridLayoutPersister layoutPersister;
@@ -54,7 +74,13 @@
             this.gridExporter = gridExporter;
             this.layoutPersister = layoutPersister;
 
+            // The default has to be stored before LoadLayout. Afterwards the grid carries the
+            // user's layout, and a reset would only bring that one back.
+            layoutPersister.SaveLayout(ErrorLogGrid, DefaultViewName);
             LoadLayout();
+
+            CommandBindings.Add(
+                new CommandBinding(ResetLayoutCommand, OnResetLayoutExecuted));
         }
 
         public void ShowPrintPreview()
@@ -77,6 +103,20 @@
         }
 
         /// <summary>
+        /// Puts the grid back to the layout declared in the XAML. The layout the user has saved
+        /// stays as it is until SaveLayout is called, so LoadLayout can still bring it back.
+        /// </summary>
+        public void ResetLayout()
+        {
+            layoutPersister.LoadLayout(ErrorLogGrid, DefaultViewName);
+        }
+
+        private void OnResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetLayout();
+        }
+
+        /// <summary>
         /// Hands the grid control to the exporter; the file handling belongs to the injected
         /// service.
         /// </summary>
